Finding overdue court filing fees takes manual work today. The user has to type yesterday's date as the end of the due date range and also set the paid filter to false, and a saved or repeated search goes stale the next day. The search form should offer one on/off choice that limits results to unpaid fees due before today, while still respecting any narrower due date range. Combinations that can never match, such as overdue together with fully paid, should be rejected with a clear message. Searches that leave the choice off must behave as now, and the stored procedure must not need changing.

The search model passes its filters straight through. In Search, the end of the due date range is whatever DueDate_2 holds, and the paid filter is whatever IsFullyPaid_1 holds. Nothing relates either of them to the current day. Overdue is a plain idea for a filing fee, unpaid and past its due date, yet the form can only express it as two separate values, one of which has to be worked out again every day.

The comment in Search says the arguments are positional and must match the procedure's parameter list. That rules out sending a new flag as an extra argument, because the procedure would have to change at the same time. It is also unnecessary, since both halves of "overdue" already have a slot. I therefore add a boolean OverdueOnly that never appears in the statement itself and only decides what goes into the due date end and the paid slot. The order and number of arguments stay the same.

I make it a plain bool rather than a nullable one. There is no useful third state: off means no restriction, and that is also the default when a form doesn't post the field. A plain bool also suits a checkbox helper in the view. The view probably needs that checkbox added separately before users can reach the option; until then the property simply stays false.

The date limit should narrow the user's range, not replace it. Suppose today is 10 June 2024 and the option is on. With DueDate_2 empty, the present lines hand an empty date to Utils.valNull, so there is no upper limit from the user; the new lines send 9 June. With DueDate_2 at 30 June, the present lines send 30 June, and the new ones bring it down to 9 June. With DueDate_2 at 31 May, both send 31 May, because that is already stricter. In all three cases the paid slot becomes False when the option is on, whereas today it carries IsFullyPaid_1, which may well be empty. I use yesterday as the limit because the end of the range is probably inclusive in the procedure, given that an end equal to its start is accepted; that is worth checking against the procedure. A fee due today isn't overdue yet.

Two combinations contradict the option. Asking for overdue fees with IsFullyPaid_1 set to true can never match, and neither can a DueDate_1 of today or later. Silently overriding the first would show unpaid fees to someone who asked for paid ones, and the second would produce a range whose end lies before its start. The rule spans several properties and depends on the clock, so a per-property attribute is a poor fit. IValidatableObject comes from the annotations namespace the file already imports, MVC honours it during binding, and each message can be attached to the offending field. It only needs System.Collections.Generic as a new import.

Search may still be called by code that ignores the validation outcome, so it needs a defined answer there too. With the option on, it sends False for the paid slot whatever IsFullyPaid_1 says, so the option keeps its meaning. I compute this in local variables instead of writing back to the properties; otherwise the form would redisplay a date and a paid value the user never entered, and a second call could start from altered filters.

With the option off, the locals are plain copies of DueDate_2 and IsFullyPaid_1, with the same nullable types, and pass through the same Utils calls. The resulting text is therefore identical, and Validate yields nothing. The header comment describes Search as listing the filter values, so it gains a sentence saying that this one filter is not an argument of its own.

Tests should pin down the unchanged statement with the option off, then the three end dates above with it on: empty, later than yesterday, and earlier. They should also check that the properties keep their values after Search, that a paid filter of true and a start date of today each give one error on the right field, and that a start date of yesterday passes. Since the limit comes from DateTime.Today, expected dates should be computed relative to the current day, which is the server's local day.

@@ -4,8 +4,9 @@
  * Validation attributes check that each end value is not below its start. Search then lists the
  * procedure name, the current user and session identifiers, and the filter values as positional
  * procedure arguments. The procedure name is kept in SysDataSP, which model binding is told to
- * skip.
+ * skip. OverdueOnly is not an argument of its own: it narrows the due date and paid arguments.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CourtFilingFee_Search
+    public partial class CourtFilingFee_Search : IValidatableObject
     {
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -75,6 +76,13 @@
         [Display(Name = "IsFullyPaid")]
         public bool? IsFullyPaid_2 {get; set;}
 
+        /// <summary>
+        /// Limits the search to unpaid fees that were due before today. It works on top of the
+        /// due date range, so a range that ends earlier still applies.
+        /// </summary>
+        [Display(Name = "OverdueOnly")]
+        public bool OverdueOnly {get; set;}
+
 
         /// <summary>
         /// The setter is public but the getter is private, so outside code can point Search at
@@ -82,8 +90,35 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "LegalCase_v5_1..spSysData 'CourtFilingFee'";
 
+        /// <summary>
+        /// Rejects filters that can never match together with OverdueOnly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!OverdueOnly)
+                yield break;
+
+            if (IsFullyPaid_1 == true)
+                yield return new ValidationResult("Overdue fees cannot be fully paid", new[] { nameof(IsFullyPaid_1) });
+
+            if (DueDate_1 >= DateTime.Today)
+                yield return new ValidationResult("Start date must be before today when searching for overdue fees", new[] { nameof(DueDate_1) });
+        }
+
         public string Search()
         {
+            // Work on copies, so that the form still shows what the user entered.
+            DateTime? dueDateEnd = DueDate_2;
+            bool? isFullyPaid = IsFullyPaid_1;
+            if (OverdueOnly)
+            {
+                // A fee due today is not overdue yet, so the range ends yesterday at the latest.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                if (dueDateEnd == null || dueDateEnd > yesterday)
+                    dueDateEnd = yesterday;
+                isFullyPaid = false;
+            }
+
             // The arguments are positional, so their order here must match the procedure's
             // parameter list. Reordering these lines would silently swap filters.
             return "EXEC " + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.GetSessionValue(Sessions.SessionID) +
@@ -94,9 +129,9 @@
                 ", " + Utils.valNull(AmountDue_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 ", " + Utils.valNull(AmountDue_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 ", " + Utils.valNull(Utils.ToDateString(DueDate_1)) +
-                ", " + Utils.valNull(Utils.ToDateString(DueDate_2)) +
+                ", " + Utils.valNull(Utils.ToDateString(dueDateEnd)) +
                 ", " + Utils.valNull(WebGUID_1, false) +
-                ", " + Utils.valNull(IsFullyPaid_1.ToString(), true);
+                ", " + Utils.valNull(isFullyPaid.ToString(), true);
         }
     }
 }
